Combo box columns in the grid write to the row item while the user is still editing. Every selection change, and in free-text mode every keystroke, reaches the source before the cell edit is finished. A row item that recalculates or validates on each set therefore sees half-typed codes and items merely passed over, and abandoning the cell edit cannot take back what was already written. Let a column be configured so that these early writes do not happen and the value waits for the cell edit to be committed. It must work for both the list-only and free-text modes, and columns that do not ask for it must behave as they do today.

The column writes early in two places. On the list-only path, the editor's SelectionChanged handler looks up the binding expression on ComboBox.SelectedValueProperty and calls UpdateSource whenever there is one. On the free-text path, the inner text box's TextChanged handler pushes its own Text binding and then the combo box's Text binding, as long as cell.IsEditing is true. Neither push has a switch, so whoever configures a column has to accept intermediate values in the row item.

That is convenient when other cells should follow the edit live, and awkward when a setter does real work. Take a free-text cell whose source holds "12". The user types 3 and then 4. Under the present lines the source becomes "123" and then "1234" while the cell is still being edited. If the user then gives up on the edit, "1234" is already in the row item, and discarding the editor does not bring "12" back. With the new option turned off, the handler never pushes the combo box's Text, so this code leaves the source at "12" through both keystrokes.

The list-only path has the same shape. Suppose the bound value is 1 and the user moves through the items for 2 and 3 before settling on 4. Today SelectionChanged fires for each step and the source receives 2, 3 and 4. With the option off, that handler is not attached at all, so this column pushes none of the three. The final 4 is left for the commit of the cell edit, which the existing comment already treats as the normal moment for a write.

I want one dependency property on the column, UpdateSourceImmediately, declared in the same way as its neighbours and registered with a default of true. The default matters most: a column that never mentions the property gets the same two pushes it gets now. A single property for both modes also fits, because the question is the same in each, namely whether the source follows the edit or waits for its end. Two separate switches would force people to know which mode reads which one.

Removing the pushes outright would be simpler, but it would change every existing column, and some row items probably rely on seeing the value during the edit. Putting a delay on the pushes would only make half-typed values rarer, and it would add the question of what happens to a pending write when the editor goes away. A plain on or off answers the actual need.

The free-text handler needs care because its two pushes do different jobs. The first moves the text from the inner box to the combo box, and the second moves it from the combo box to the row item. Only the second one is the early write. If I skipped both, the combo box's Text could lag behind what the user sees, and a commit might then store old text. So the first push stays unconditional inside the cell.IsEditing check, and only the second depends on the option. The existing test that TextBinding is not null stays beside it, since without that binding there is no expression to update.

I read the property when the editor is created, not inside the event handlers. On the list-only path that decides whether SelectionChanged is hooked. On the free-text path a local variable, set next to the other values copied from the column, is captured by the handler. One edit then keeps one rule from beginning to end, even if the column is changed meanwhile, and the next editor picks up the new setting. The property's summary should say so, because anyone toggling it at run time would otherwise wonder why the open cell does not react.

The option governs only the pushes this column makes itself. If a binding is set up to write on property change or on lost focus, the binding can still write by its own trigger. The base column of the grid toolkit probably takes over the commit for both the selected value and the text, and its handling of the free-text editor still has to be checked against the version in use. I would rather state that limit in the summary than alter the caller's binding object, which the display element may share.

Some comments need to move with the behaviour. The one on the selection push says each selection goes to the source at once, which becomes conditional. The one by the grid lookup says the push below still applies when no grid is found; what is worth keeping is that the push does not depend on the grid. The header should mention the option, since it describes both early writes as unconditional.

A test should pin the default first: with the property untouched, a selection change and a keystroke each reach the source during the edit. With it set to false, the source should keep its old value through several selections and keystrokes, take the last one on commit, and keep the old one on cancel. In free-text mode it should also confirm that the combo box's Text follows the inner box before the commit. A column without TextBinding should accept typing under either setting without throwing.

@@ -4,7 +4,9 @@
  * its source at once. It also tells the enclosing KaikeiDataGrid to suspend focus moves while the
  * list is open. When true, cells display a TextBlock bound to TextBinding and edit with a new
  * EditableComboBox that takes its input rules, items and paths from the column, accepts free text
- * and pushes each keystroke to the source while the cell is editing.
+ * and pushes each keystroke to the source while the cell is editing. UpdateSourceImmediately, true
+ * by default, governs these early writes in both modes; when it is false the column makes none of
+ * them and the value waits for the cell edit to be committed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,20 @@
             set { SetValue(IsEditableProperty, value); }
         }
 
+        /// <summary>
+        /// Default true, so each selection or keystroke is pushed to the source while the cell is
+        /// still in edit. When false, the column makes no such push and the value is left for the
+        /// commit of the cell edit; a binding whose own trigger writes earlier still does so.
+        /// Read when an editor is created, so a change made while a cell is in edit only reaches
+        /// editors created later.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty UpdateSourceImmediatelyProperty = DependencyProperty.Register("UpdateSourceImmediately", typeof(bool), typeof(KaikeiDataGridComboBoxColumn), new UIPropertyMetadata(true));
+        public bool UpdateSourceImmediately
+        {
+            get { return (bool)GetValue(UpdateSourceImmediatelyProperty); }
+            set { SetValue(UpdateSourceImmediatelyProperty, value); }
+        }
+
         public static readonly System.Windows.DependencyProperty FooterProperty = DependencyProperty.Register("Footer", typeof(object), typeof(KaikeiDataGridComboBoxColumn));
         public object Footer
         {
@@ -128,7 +144,7 @@
                 if (cb != null)
                 {
                     // The grid is found among the cell's visual ancestors; when none is found the
-                    // drop-down hooks are skipped, but the selection push below still applies.
+                    // drop-down hooks are skipped; the selection push below does not need the grid.
                     KaikeiDataGrid dg = Obtato.Kaikei.Shotoku.Library.ToolKit.VisualUtility.FindVisualAnscestor<KaikeiDataGrid>(cell);
                     if (dg != null)
                     {
@@ -142,13 +158,18 @@
                             dg.SuspendMoveFocus = false;
                         };
                     }
-                    // Each selection is pushed to the source at once, not when the cell edit is
-                    // committed. When SelectedValue is not bound, nothing is pushed here.
-                    cb.SelectionChanged += (s, e) =>
-                    {
-                        BindingExpression be = BindingOperations.GetBindingExpression(cb, ComboBox.SelectedValueProperty);
-                        if (be != null) be.UpdateSource();
-                    };
+                    // With UpdateSourceImmediately, each selection is pushed to the source at
+                    // once, not when the cell edit is committed. Without it the handler is not
+                    // attached, so items passed over on the way to the final choice are not
+                    // pushed. When SelectedValue is not bound, nothing is pushed here.
+                    if (UpdateSourceImmediately)
+                    {
+                        cb.SelectionChanged += (s, e) =>
+                        {
+                            BindingExpression be = BindingOperations.GetBindingExpression(cb, ComboBox.SelectedValueProperty);
+                            if (be != null) be.UpdateSource();
+                        };
+                    }
                 }
                 return fe;
             }
@@ -162,6 +183,8 @@
                 fe.IMEConversionMode = this.IMEConversionMode;
                 fe.UseRoman = this.UseRoman;
                 fe.CodeCheck = CodeCheck;
+                // Taken once here, so the whole edit follows one rule even if the column changes.
+                bool pushAtOnce = this.UpdateSourceImmediately;
                 // With no ItemsSource value, the column's ItemsSource binding object is applied to
                 // the editor, where it resolves against the editor's own DataContext, the row
                 // item.
@@ -207,14 +230,19 @@
                     c.TextChanged += (a, b) =>
                     {
                         // Only while the cell is in edit mode: the inner box's Text binding is
-                        // pushed first, then the combo box's Text binding to the TextBinding
-                        // source, so the row item sees each keystroke rather than only the
-                        // committed text. The second push is guarded because without TextBinding
-                        // the combo box Text has no binding expression.
+                        // always pushed, so the combo box Text is up to date when the cell edit
+                        // is committed. With pushAtOnce the combo box's Text binding is then
+                        // pushed to the TextBinding source, so the row item sees each keystroke
+                        // rather than only the committed text. The second push is also guarded
+                        // because without TextBinding the combo box Text has no binding
+                        // expression.
                         if (cell.IsEditing)
                         {
                             c.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                            if (TextBinding != null) fe.GetBindingExpression(ComboBox.TextProperty).UpdateSource();
+                            if (pushAtOnce && TextBinding != null)
+                            {
+                                fe.GetBindingExpression(ComboBox.TextProperty).UpdateSource();
+                            }
                         }
                     };
                 };
